A spare part record carries its stock figure and its minimum, maximum and reorder thresholds, but gives no answer about how they relate. Anyone who wants to know whether a part is short, due for reordering, or how much room is left up to its maximum has to compare nullable numbers by hand, and missing thresholds are easy to get wrong. The record should answer these three questions itself, with a threshold that was never recorded handled predictably. The data sent and stored for a part must stay exactly as it is today.

The class is a plain data contract. ROB is an int, the thresholds are nullable ints, and the comment above them says outright that nothing checks any relation between minimum, maximum and reorder level. That is fine for carrying data, but the obvious questions about a part's stock have no home, so each consumer has to work them out again.

The awkward part is the mix of a plain int with nullable ones. Written directly, ROB <= ReorderLevel is false when the level is null, which happens to be sensible. The negated form, !(ROB > ReorderLevel), is true for the same part, so two screens that look equivalent can disagree. MaximumStock - ROB gives null without a maximum, and a negative number when the part is overstocked. None of this fails loudly, which is why I want the rules fixed in one place.

I add three members: IsBelowMinimumStock, IsReorderDue and GetQuantityToMaximumStock. They are methods rather than read-only properties on purpose. This entity travels in the save request for spare part details and comes back in the response, and a computed property can end up in the payload under a serializer that ignores the DataMember opt-in. A method is never serialized as a value, so the contract keeps the members it has. I record that in the header comment, so nobody later turns them into properties for convenience.

The boundaries need a decision. Minimum stock is the amount that should be there, so holding exactly the minimum is not below it and the comparison is strict. A reorder level is the point at which ordering starts, so reaching it counts and the comparison is inclusive. With MinimumStock 5, ROB 5 gives false and ROB 4 gives true. With ReorderLevel 8, ROB 8 already gives true and ROB 9 gives false. I state both rules in the summaries, because the difference looks like a slip otherwise.

Take a part with ROB 4, minimum 5, reorder level 8 and maximum 20. Today the object offers only those four numbers. Afterwards it reports that it is below minimum, that a reorder is due, and that 16 more reach the maximum. With ROB 25 and the same maximum, a bare subtraction gives -5, while the new method gives 0, since there is nothing to add. With ROB 0 and no thresholds recorded, both yes-or-no answers are false and the quantity is null. Null matters there: 0 would claim the part is full, when really no maximum is known.

I considered one method returning a combined status, but the thresholds can contradict each other. With a minimum of 5, a reorder level of 2 and ROB 3, the part is below its minimum yet has not reached its reorder level. A single status would have to pick a winner and hide the bad setup. Separate answers show both facts, and the threshold comment now says that each one is judged on its own.

IsStockItem is the other temptation. It would be easy to make a reorder due only for stock items, but the flag is a plain bool that reads false when it is absent, so a part with a valid reorder level could silently never be due. I leave the flag out of the comparisons and say so on the member, so a caller that cares combines the two. ROB has a similar limit: an absent figure is 0 and cannot be told apart from a real zero, so such a part counts as empty against any positive threshold. Changing its type would fix that but would break the contract, so I only document it.

Tests should pin the equal-to-threshold case for the minimum and the reorder level, the null case for all three methods, and the quantity below, at and above the maximum. One more should serialize a filled entity and confirm that the output has no new members. Existing callers set or pass the entity's properties and none of those change, so they need no adjustment.

@@ -4,6 +4,8 @@
  * shelf life, cost history, rental details and stock levels. Most values are nullable, so
  * unrecorded data stays null. The flags and ROB near the end are plain value types and default to
  * false or 0 when absent.
+ * The stock questions at the end are methods rather than properties, so they never become part
+ * of the serialized data.
  */
 using System.Runtime.Serialization;
 
@@ -76,7 +78,8 @@
         public string EttId { get; set; }
         /// <summary>
         /// Stock thresholds are nullable ints, and nothing here checks any relation between
-        /// minimum, maximum and reorder level.
+        /// minimum, maximum and reorder level. The stock methods at the end of the class therefore
+        /// judge each threshold on its own and treat a null one as not recorded.
         /// </summary>
         [DataMember]
         public int? MinimumStock { get; set; }
@@ -86,6 +89,10 @@
         public int? ReorderLevel { get; set; }
         [DataMember]
         public decimal? LastSalesCost { get; set; }
+        /// <summary>
+        /// The stock methods do not look at this flag, because an absent value reads as false.
+        /// Callers that only care about stock items have to check it themselves.
+        /// </summary>
         [DataMember]
         public bool IsStockItem { get; set; }
         /// <summary>
@@ -98,5 +105,37 @@
         public bool IsCertificateRequired { get; set; }
         [DataMember]
         public int ROB { get; set; }
+
+        /// <summary>
+        /// True when ROB is under the minimum stock. Holding exactly the minimum is not below it,
+        /// and a part without a recorded minimum is never below it. An absent ROB counts as 0.
+        /// </summary>
+        public bool IsBelowMinimumStock()
+        {
+            return MinimumStock.HasValue && ROB < MinimumStock.Value;
+        }
+
+        /// <summary>
+        /// True when ROB has reached the reorder level or fallen under it. A part without a
+        /// recorded reorder level is never due.
+        /// </summary>
+        public bool IsReorderDue()
+        {
+            return ReorderLevel.HasValue && ROB <= ReorderLevel.Value;
+        }
+
+        /// <summary>
+        /// Quantity that brings ROB up to the maximum stock, or 0 when it is already there or
+        /// above. Null when no maximum is recorded.
+        /// </summary>
+        public int? GetQuantityToMaximumStock()
+        {
+            if (!MaximumStock.HasValue)
+            {
+                return null;
+            }
+
+            return ROB < MaximumStock.Value ? MaximumStock.Value - ROB : 0;
+        }
     }
 }
